The level countdown looks exactly the same at two minutes left as it does with three seconds left. Nothing on screen warns that time is nearly out, so the time-up menu appearing can feel abrupt and unfair. The countdown should switch to a warning look for the final seconds: a set colour that blinks while the clock is still running and holds steady once it reaches zero. Designers need to be able to set the threshold, the colour and the blink speed per level, and turn the warning off. A finished level should show the plain label again.

Today `FixedUpdate` lowers `timeLeft` by `Time.deltaTime` while `player.levelComplete` is false. It builds the label from the truncated whole seconds, minutes as `(int)timeLeft / 60` and seconds as `(int)timeLeft % 60` padded to two digits, and writes `minutes + ":" + seconds` straight into `countdownText.text`. The label's style is the same from start to finish. Whatever colour the `Text` was given in the scene is what the player sees at "2:00" and at "0:03". The only signal that time has run out is the menu opening and time freezing in the `timeLeft <= 0f` branch.

The missing piece is a cue in the last seconds. Everything it needs is already in this method: the remaining time, whether the level is complete, and the one place where the label gets written. So the feature belongs in this class, not in a separate UI script that would have to read `timeLeft` from outside and race with the assignment in `FixedUpdate`.

The code suggests two ways to change the look: set a colour property on `countdownText`, or mark up the string itself. The file only ever touches `countdownText.text`. A Unity `Text` renders rich text tags by default, so wrapping the label in `<color=...>` needs no new API surface. It also leaves the designer's base colour alone: when the warning ends there is nothing to restore, because the plain label simply goes back in. The colour is therefore a public string, `warningColor`, which accepts a colour name or a `#RRGGBB` value as rich text does. Its default is `"#FF3030"`. A level whose text object has rich text switched off would show the tags literally, so that setting is worth checking on the existing countdown prefabs. It is probably on, since that is the component default.

I am adding three inspector fields next to `maximumCarDistance`. `warningThreshold` defaults to 10 seconds, and a value of zero or less turns the warning off. `warningColor` is the colour described above. `warningBlinkRate` is full on/off cycles per second, defaulting to 2, and zero or less gives a steady warning. The defaults only apply to levels that never set these fields. The existing level setup assigns `timeLeft`, `maximumCarDistance`, `countdownText`, `AdLoading` and `menu` and nothing else, so it keeps compiling, and its levels simply get the default warning.

The threshold is compared against the truncated seconds, `(int)timeLeft`, not the raw float. With the raw value, a threshold of 10 would leave "0:10" plain while `timeLeft` is 10.4 and then turn it red at exactly 10.0, partway through the same displayed number. Comparing the truncated value means the warning starts on the frame that first shows "0:10" and covers it completely. That is what a designer means by "warn from ten seconds". The header comment says "shown time reaches the warning threshold" to match.

Blinking needs a clock. I am adding a private `warningClock` that advances by `Time.deltaTime` only while the warning is active and the timer is still running, and resets to zero whenever the warning is inactive. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step. Advancing the clock in the same call that formats the label keeps the blink in step with the countdown: if something slows or pauses scaled time, both stop together. Each period is split in half. While the fractional part of `warningClock * warningBlinkRate` is below 0.5 the coloured label shows, and the plain label shows for the rest. Because the clock resets when the warning is inactive and is advanced before the phase test, the first warning frame always shows the colour, so the switch into the warning is visible at once and never starts on an "off" half.

There are two end states. When `timeLeft` is at or below zero, the same `FixedUpdate` call opens the menu and sets `Time.timeScale` to 0, after which fixed updates stop. Whatever label was written on that last call stays on screen. That label must be the coloured one, never a blink-off frame, so the blink branch only runs while `timeLeft > 0f`, and at zero the coloured label comes back unconditionally. When `player.levelComplete` is true the timer stops falling and the player has won, so a red or blinking number would be misleading. In that case the method resets the clock and returns the plain label.

The work goes into a small method, `DecorateCountdown`, that takes the already-built label and returns either it or the wrapped version. It sits just before `AdLoadingWait`. The assignment in `FixedUpdate` becomes `countdownText.text = DecorateCountdown(minutes + ":" + seconds);`. Minutes and seconds are computed as before, and the time-up branch is untouched. `Start` sets `warningClock = 0f` next to `firstTime = true`, so a reused component begins each level in the "on" phase. The header comment gains a sentence describing the warning, and the comment above the truncation stays true because that code is unchanged.

Two example inputs with the defaults. At `timeLeft` 12.3 the code today writes "0:12". With the change, `(int)12.3` is 12, which is above 10, so "0:12" is still written unchanged. At `timeLeft` 9.7 the code today writes "0:09". With the change, and the clock at 0.1 seconds into the warning, the phase is 0.2, so the text becomes "<color=#FF3030>0:09</color>". At a clock of 0.3 the phase is 0.6 and the text is plain "0:09".

At the moment time runs out, `timeLeft` might be −0.01. Today the label is "0:00", because `(int)-0.01` is 0. With the change it is "<color=#FF3030>0:00</color>" whatever the clock says, since the blink branch needs `timeLeft > 0f`. That is the label left on screen under the menu. If the player finishes at 4.2 seconds instead, `levelComplete` makes the method return plain "0:04", and it stays plain because the timer no longer moves.

A threshold of zero or below makes `inWarning` false before any comparison, so the label is written exactly as it is today. That gives designers a clean opt-out for levels where the warning does not fit, and it is the first thing a test should check: with `warningThreshold` set to 0, every label matches the current output.

A test should also check the boundary. `timeLeft` at 10.99 shows "0:10" and is already warned with the default threshold, while 11.0 is not. It should check that the first warning frame is coloured; that with `warningBlinkRate` at 0 the label stays coloured on every frame; that a value at or below zero is always coloured; and that a completed level gets the plain label and a reset clock.

@@ -1,5 +1,7 @@
 /*
- * Counts a level timer down and shows it as minutes:seconds. The timer only runs while the
+ * Counts a level timer down and shows it as minutes:seconds. Once the shown time reaches the
+ * warning threshold the countdown takes the warning colour, blinking while it still runs and
+ * holding steady at zero; a completed level shows the plain label. The timer only runs while the
  * Player-tagged object's Level1Complete reports the level unfinished. Start must fetch that
  * component before FixedUpdate reads it. At zero it logs a analytics screen once and starts the ad
  * coroutine, then reopens the menu and freezes time.
@@ -23,6 +25,17 @@
 	
 	public float		maximumCarDistance;
 
+    // Shown seconds at or below this value get the warning look; 0 or less turns it off.
+    public float warningThreshold = 10f;
+
+    // Rich text colour for the warning, as a colour name or #RRGGBB value.
+    public string warningColor = "#FF3030";
+
+    // Full on/off blinks per second while time is still running; 0 or less keeps it steady.
+    public float warningBlinkRate = 2f;
+
+    private float warningClock;
+
     private Level1Complete player;
 
 
@@ -43,6 +56,8 @@
 
 		firstTime = true;
 
+        warningClock = 0f;
+
         
     }
 
@@ -58,7 +73,7 @@
         string minutes = ((int)timeLeft / 60).ToString();
         string seconds = ((int)timeLeft % 60).ToString("00");
 
-        countdownText.text = minutes + ":" + seconds;
+        countdownText.text = DecorateCountdown(minutes + ":" + seconds);
 
 
         if (timeLeft <= 0f)
@@ -92,6 +107,35 @@
 
     }
 
+    // Wraps the countdown label in warningColor once the shown seconds reach warningThreshold.
+    // While the timer still runs the colour blinks at warningBlinkRate; at zero it stays on so
+    // the frozen last frame is always coloured, and a completed level gets the plain label.
+    string DecorateCountdown(string label)
+    {
+        bool inWarning = warningThreshold > 0f && (int)timeLeft <= warningThreshold;
+
+        if (!inWarning || player.levelComplete)
+        {
+            warningClock = 0f;
+            return label;
+        }
+
+        if (timeLeft > 0f && warningBlinkRate > 0f)
+        {
+            // Scaled time, like the countdown itself, so the blink stops with the timer.
+            warningClock += Time.deltaTime;
+
+            // First half of each blink period shows the colour, second half the plain label.
+            float phase = warningClock * warningBlinkRate;
+            if (phase - (int)phase >= 0.5f)
+            {
+                return label;
+            }
+        }
+
+        return "<color=" + warningColor + ">" + label + "</color>";
+    }
+
     IEnumerator AdLoadingWait()
     {
 
